Callers that ask which master tables a data directory may populate always get a list with the system tables taken out, such as Defaults, Deftype and DatabaseMetadata. There is no way to ask for the full list, although the module options can name those tables too. Code that needs every table the options call for has to work it out for itself.

Let a caller of GetPossibleMasterTables choose whether system tables are included, both when starting from a directory and when starting from loaded module options. Existing calls must keep returning what they return today.

GetPossibleMasterTables comes in two forms, one taking a DataDirectoryInfo and one taking a ModuleOptionsData, and each accepts only ignoreCustomStyle besides its source. The loop that collects the tables calls AddMasterTable with a literal true as the last argument. Inside AddMasterTable that argument is ignoreSystemTables, and it guards a check against Defaults, Deftype, DatabaseMetadata and further names. The helper can therefore already do both things, but the public methods only ever ask it for one.

The comments around this code pull in two directions. The one above the loop says that adding system tables is allowed there, while the one in the helper says the flag is always true and those tables never appear in the result. The second describes what happens. Someone reading only the first would expect system tables in the array and not find them, and the summary on the directory form does not mention the omission either.

What is needed is to let the caller supply that last argument. I give both forms a version with a third parameter, ignoreSystemTables, and pass it down to the helper. I keep the helper's name and its sense, so true means the same at every level and nobody has to invert a flag on the way. The two-argument forms stay and hand over true, which is exactly the literal in use now.

I considered an optional parameter on the existing methods instead. That would replace the two-argument signatures in the compiled assembly, so other assemblies built against them would need recompiling, and the code has no optional parameters in these signatures today. Separate overloads avoid that. I also considered a second method returning only the system tables, but a caller wanting everything would then have to merge two arrays and would lose the order of the rows. Dropping the filter altogether is out of the question, because DataDirectoryInfo calls the two-argument form with itself and either false or true, and it relies on today's result.

Take options holding two rows that are both eligible, the first with main table Defaults and the second with an ordinary, non-system table. Today either form returns an array of one element, the ordinary table, whatever the caller does. With the new parameter set to true, or with a two-argument call, the answer is still that one element. With it set to false, the check in AddMasterTable is skipped for the first row and the array has two elements, Defaults first and the ordinary table second, since rows are visited in turn.

The new choice is independent of the customization choice. A module on the hash of modules not to create is still passed over, so asking for system tables does not bring back one whose only module is switched off; the flag lifts the system table filter and nothing else. The directory form also keeps passing whatever GetModuleOptions gives it straight to the options form, through a typed variable, so overload resolution is unambiguous even if that value is null. It still fetches the options once per call, because the short form delegates to the long one before anything is fetched.

The comments have to move with the behaviour. The summary of the existing directory form should say that it leaves the system tables out. The note above the loop should say that the caller's flag settles the matter rather than the hash, and the remark in the helper about the flag always being true would become false, so it has to describe the default and the exception. One thing still has to be checked by whoever first passes false: how MainTableNameEnum treats a row whose table name is blank or unknown, since such a row might resolve to one of the filtered values and would then show up.

A test should pin down the two-row case for both forms: the two-argument call and an explicit true give the same array without Defaults, and false gives Defaults followed by the ordinary table. A second case should give the Defaults row the action DoNotCreate and pass false for both flags, expecting Defaults to stay out. With ignoreCustomStyle true and ignoreSystemTables false, I would expect that same row to be listed, which shows that the two flags do not interfere.

@@ -43,7 +43,7 @@
 		/// ------------------------------------------------------------------------------------------
 		/// <summary>
 		/// Get a list of master tables that may be populated.  This one incorporates
-		/// customization.
+		/// customization and leaves out the system tables.
 		/// </summary>
 		/// <param name="directoryInfo"></param>
 		/// <param name="ignoreCustomStyle">Return the defaults, even if we've customized.</param>
@@ -51,11 +51,32 @@
 		/// ==========================================================================================
 		public static EntityTableNames[] GetPossibleMasterTables(DataDirectoryInfo directoryInfo, bool ignoreCustomStyle)
 		{
+			return GetPossibleMasterTables(directoryInfo, ignoreCustomStyle, true);
+		}
+
+		/// ------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Get a list of master tables that may be populated, with or without the system tables.
+		/// </summary>
+		/// <param name="directoryInfo"></param>
+		/// <param name="ignoreCustomStyle">Return the defaults, even if we've customized.</param>
+		/// <param name="ignoreSystemTables">Leave the system tables out of the list.</param>
+		/// <returns></returns>
+		/// ==========================================================================================
+		public static EntityTableNames[] GetPossibleMasterTables(DataDirectoryInfo directoryInfo,
+			bool ignoreCustomStyle, bool ignoreSystemTables)
+		{
 			ModuleOptionsData moduleOptions = GetModuleOptions(directoryInfo, ignoreCustomStyle);
-			return GetPossibleMasterTables(moduleOptions, ignoreCustomStyle);
+			return GetPossibleMasterTables(moduleOptions, ignoreCustomStyle, ignoreSystemTables);
 		}
 
 		public static EntityTableNames[] GetPossibleMasterTables(ModuleOptionsData moduleOptionsData, bool ignoreCustomStyle)
+		{
+			return GetPossibleMasterTables(moduleOptionsData, ignoreCustomStyle, true);
+		}
+
+		public static EntityTableNames[] GetPossibleMasterTables(ModuleOptionsData moduleOptionsData,
+			bool ignoreCustomStyle, bool ignoreSystemTables)
 		{
 			System.Collections.ArrayList masterTables = new System.Collections.ArrayList();
 
@@ -80,14 +101,13 @@
 				}
 
 				/// now, for those modules NOT on the hash of modules to NOT create,
-				/// determine which tables should be created.  note that we allow adding system tables
-				/// here and do not have to bother checking whether we should add them to the hash (i.e.
-				/// we don't want to add some system tables), because this only concerns module options,
-				/// not what shows up in the UI later.
+				/// determine which tables should be created.  note that ignoreSystemTables decides
+				/// whether system tables are listed, so we do not have to bother adding them to the
+				/// hash.  this only concerns module options, not what shows up in the UI later.
 				moduleOptionsData.Rewind();
 				do
 				{
-					AddMasterTable(moduleOptionsData, modulesToNotCreate, masterTables, true);
+					AddMasterTable(moduleOptionsData, modulesToNotCreate, masterTables, ignoreSystemTables);
 				} while (moduleOptionsData.MoveNext());
 			}
 
@@ -115,8 +135,8 @@
 			EntityTableNames masterTableName = moduleOptionsData.MainTableNameEnum;
 			if (ignoreSystemTables)
 			{
-				// Always true from GetPossibleMasterTables, so these tables never appear in its
-				// result.
+				// GetPossibleMasterTables leaves these tables out by default.  They are listed only
+				// when its caller passes false for ignoreSystemTables.
 				if (masterTableName == EntityTableNames.Defaults ||
 					masterTableName == EntityTableNames.Deftype ||
 					masterTableName == EntityTableNames.DatabaseMetadata ||
